When the server code or the server name of an installation record is changed, the record only says that it changed. The value it replaced is gone, so code that has to find the server under its old code, or report a rename, must copy the value beforehand. Let callers read from the record the code and the name that were held before the change. Several changes in a row should still give the first value, and resetting the change flag should start afresh. Existing properties and the serialized form must stay as they are.

The setters for SERVER_CODE and SERVER_NAME compare the incoming string with the one in the field. When the two differ, they overwrite the field and raise the matching Modify_ flag. The flag therefore answers whether the property was touched, but the string that was there a moment earlier is not kept anywhere. Once the assignment has run, nobody can ask the record what the server used to be called.

That matters most for these two properties, because they are how a person or another system recognises a server. If a server goes from one code to another, whoever applies the change elsewhere probably has to look up the old code first. A plain true in Modify_SERVER_CODE does not help with that, so each caller has to save the string before assigning, and it is easy to forget.

I take a concrete case. The record holds "A01" with the flag down, and a caller writes "B02" and then "C03". Under the present lines SERVER_CODE is "C03", Modify_SERVER_CODE is true, and "A01" is lost. With the new lines the first write stores "A01" in _Old_SERVER_CODE, because the flag is still down. The second write finds the flag up and leaves the stored string alone, so Old_SERVER_CODE still returns "A01".

The value worth keeping is the one from before the first change, not the one from before the latest change. "B02" may never have left this object, so it is useless for finding the server anywhere else. The flag already marks exactly the right period, from the first change until somebody resets it. Using it as the condition means I need no second piece of state to say whether a value has been captured. The capture has to come before the field is overwritten and before the flag is set, and that fixes its place inside the setter.

The flag is also writable on its own, so its setter has to take part. When a caller writes false, the changes so far count as dealt with, and the kept string should go back to null. If it stayed, Old_SERVER_CODE would keep returning "A01" next to a flag that says nothing has changed. In the example, after a reset, a later write of "D04" captures "C03", which is the value that was current when the new period began.

Writing true by hand is the less obvious case. Today that simply marks the property as changed. If I handled only false, a caller who raises the flag while the code is "A01" and then assigns "B02" would get null, because the value setter would find the flag already up and skip the capture. So when the flag goes from false to true, its setter keeps the current string. Writing true over true must not capture again, or it would replace "A01" with whatever the code is by then.

Null needs a clear meaning. Old_SERVER_CODE is null while the flag is down, but it is also null when the flag is up and the code really was null before the change. A freshly built record filled through its setters is in that second state: the flag is up and there was no earlier code. The two cases are told apart by reading Modify_SERVER_CODE, so I say in a comment on the new property that null under a raised flag means there was no value. A separate marker would only repeat what the flag says.

This has a consequence for code that loads records. If it fills the object through the setters and never writes false to the flags, the kept value stays null through all later changes, since the flag never went down after loading. That follows from how the flags already work. The loading code probably resets them, but that still has to be checked before anyone relies on the new values.

I considered lowering the flag when the first value is written back, since the old string is now at hand for the comparison. I leave that out. Going from "A01" to "B02" and back to "A01" raises the flag today, and callers may depend on a touched property staying marked. With the new lines the flag still ends up true and Old_SERVER_CODE returns "A01", the same as SERVER_CODE. A caller who cares about the net effect can compare the two.

The new properties have only a getter and carry no data member attribute, so they do not enter the serialized record. A receiver that does not know them sees nothing new, and a record rebuilt from its serialized form does not bring the earlier values along. That is a real limit, because the value can only be used on the side where the change was made. Extending the exchanged contract is a larger decision than this task allows. Any code elsewhere that walks all public properties by reflection, for example to map them to columns, would meet two additional names, and that also has to be checked.

I restrict this to the code and the name instead of giving every property an earlier value. The need comes from recognising a server after it has been renumbered or renamed, and these two strings cover it. I repeat the few lines in both places and do not introduce a helper with ref parameters, because these setters already spell out their comparison and assignment in full. The file's opening comment describes what the flags record, so it gets a sentence about the kept values too.

A test should pin down the sequence "A01", reset, "B02", "C03" and expect "A01", then reset and expect null. It should write an equal string and expect both the flag and the kept value to stay untouched. It should raise the flag by hand before assigning, and raise it again after assigning, and expect the first string in both situations. It should also check that a new record filled from null reports true with a null earlier value, and that changing the name leaves the kept code alone. The same cases apply to SERVER_NAME, since a copying slip between the two fields is the likeliest mistake here.

@@ -4,8 +4,10 @@
  * and feedback dates, the installer's id and name, and a description. Each value setter stores a
  * new value and raises the matching Modify_ flag only when the value differs from the one already
  * held, so the flags list the properties touched since the object was built or since the flags
- * were last reset by hand. The integer key can also be read and written as a string that is
- * derived from the key and cached until the key is written again.
+ * were last reset by hand. For the server code and the server name the record also keeps the
+ * value held when the flag went up, readable through the Old_ properties until that flag is
+ * reset; these earlier values are not serialized. The integer key can also be read and written
+ * as a string that is derived from the key and cached until the key is written again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,12 @@
         private	bool _Modify_SERVER_CODE;
         private	string _SERVER_NAME;
         private	bool _Modify_SERVER_NAME;
+        /// <summary>
+        /// SERVER_CODE and SERVER_NAME as they stood when their Modify_ flags went up; each is
+        /// null while its flag is down.
+        /// </summary>
+        private	string _Old_SERVER_CODE;
+        private	string _Old_SERVER_NAME;
         private	string _SERVER_USERNAME;
         private	bool _Modify_SERVER_USERNAME;
         private	string _SERVER_PASSWORD;
@@ -129,6 +137,12 @@
                 // alone, while "" over null raises it.
                 if (_SERVER_CODE!=value)
                 {
+				// Taken only while the flag is down, so a second change does not replace the code
+				// held before the first one.
+				if (!_Modify_SERVER_CODE)
+				{
+					_Old_SERVER_CODE=_SERVER_CODE;
+				}
 				_SERVER_CODE=value;
 				_Modify_SERVER_CODE=true;
                 }
@@ -146,9 +160,31 @@
 			}
 			set
 			{
+				// Lowering the flag drops the kept code; raising it by hand keeps the present one,
+				// so a later change of SERVER_CODE does not lose it.
+				if (!value)
+				{
+					_Old_SERVER_CODE = null;
+				}
+				else if (!_Modify_SERVER_CODE)
+				{
+					_Old_SERVER_CODE = _SERVER_CODE;
+				}
 				_Modify_SERVER_CODE = value;
 			}
 		}
+        /// <summary>
+		/// 服务端运行编号（管理代码）改变前的值
+		/// </summary>
+		public string Old_SERVER_CODE
+		{
+			get
+			{
+				// Null while Modify_SERVER_CODE is false; null with the flag true means there was
+				// no code before the change. Not a data member, so it is not serialized.
+				return _Old_SERVER_CODE;
+			}
+		}
 		/// <summary>
 		/// 服务端名称
 		/// </summary>
@@ -163,6 +199,12 @@
 			{
                 if (_SERVER_NAME!=value)
                 {
+				// Taken only while the flag is down, so a second change does not replace the name
+				// held before the first one.
+				if (!_Modify_SERVER_NAME)
+				{
+					_Old_SERVER_NAME=_SERVER_NAME;
+				}
 				_SERVER_NAME=value;
 				_Modify_SERVER_NAME=true;
                 }
@@ -180,7 +222,29 @@
 			}
 			set
 			{
+				// Lowering the flag drops the kept name; raising it by hand keeps the present one,
+				// so a later change of SERVER_NAME does not lose it.
+				if (!value)
+				{
+					_Old_SERVER_NAME = null;
+				}
+				else if (!_Modify_SERVER_NAME)
+				{
+					_Old_SERVER_NAME = _SERVER_NAME;
+				}
 				_Modify_SERVER_NAME = value;
+			}
+		}
+        /// <summary>
+		/// 服务端名称改变前的值
+		/// </summary>
+		public string Old_SERVER_NAME
+		{
+			get
+			{
+				// Null while Modify_SERVER_NAME is false; null with the flag true means there was
+				// no name before the change. Not a data member, so it is not serialized.
+				return _Old_SERVER_NAME;
 			}
 		}
 		/// <summary>
